The end-to-end upload test looks up results as a student for only one register number, the one with two passing subjects. Nothing checks that a student whose only subject failed can see that failing row, or that their page leaves out the other student's subjects. The test should also look up the second register number and check what it shows and what it hides.

At the end of the test, an anonymous session loads Default.aspx and posts the course choice as its own postback. It then solves the captcha and posts btnresult with reg1. The test checks that the page contains the exam name, reg1, both subjects and the total 72, and that reg2 does not appear. The sheet uploaded earlier also has a row for reg2: Anatomy, total 39, grade F, remark Fail. The database check counts that row among the three stored, but no student ever asks for it. So two things go untested. One is the public result page when a student has a single failing subject. The other is the filtering seen from the other side: reg2's page must not show reg1's Physiology row.

The course postback, the captcha and the result postback all have to happen in a fresh Browser, because the captcha belongs to the session. Copying those five lines a second time would work but reads badly. I will move the sequence into a static helper beside LogIn and Upload. It takes a register number and returns the result page's HTML, matching how Upload returns HTML. The existing reg1 checks then run against the helper's result for reg1, unchanged: the same expected strings and the same DoesNotContain on reg2. I could reuse s2 for the second lookup by posting btnresult again. That would rely on the captcha staying valid after one use, which the test has no reason to assume. A new session per lookup avoids that. The comment explaining the separate course postback moves with the code into the helper, so it stays true.

For reg2 the page should contain the exam name, reg2, "Anatomy", "39" and "Fail". It should not contain reg1 or "Physiology". The tag is shared by both register numbers, but reg1 is "U1"+tag and reg2 is "U2"+tag, so neither is a substring of the other or of the exam name "Upload test "+tag. DoesNotContain(reg1) can therefore only fail if reg1's data leaks onto the page. "Physiology" appears only in reg1's row, so its absence shows that subjects are filtered by register number and not only by course and exam.

Take the sheet from the test. Today, looking up reg1 returns a page with Anatomy 80 and Physiology 72, and reg2's row is never requested. After the change, the reg1 page is checked exactly as before. A second session asks for reg2 and must get a page showing Anatomy with 39 and Fail, with no Physiology and no reg1.

The second lookup runs after the failure paths and the cleanup of uploaded files. That cleanup only deletes files and never touches the master or detail rows of the first upload, so reg2's data is still in the database when it is looked up. No existing check becomes weaker. The reg1 assertions keep their strings and order and only read from a local variable instead of s2.Html.

@@ -73,6 +73,22 @@
                 new Dictionary<string, string> { [M + "flp1"] = file });
         }
 
+        /// <summary>
+        /// Looks up one register number for course C03 from a fresh anonymous session on the
+        /// public page, so each lookup solves its own captcha, and returns the result page's HTML.
+        /// </summary>
+        static string Lookup(string regNo)
+        {
+            var s = new Browser();
+            s.Get("Default.aspx");
+            // Choosing the course is its own postback before the captcha is solved and the
+            // register number is sent.
+            s.PostBack("ddlcourse", new Dictionary<string, string> { ["ddlcourse"] = "C03", ["txtRegNo"] = "" });
+            CaptchaTests.Solve(s);
+            s.PostBack("btnresult", new Dictionary<string, string> { ["ddlcourse"] = "C03", ["txtRegNo"] = regNo });
+            return s.Html;
+        }
+
         [Test]
         public void UploadedSheet_IsStored_Reported_AndShownToTheStudent()
         {
@@ -124,16 +140,16 @@
             // CSV upload nor the short upload created a master row.
             Assert.AreEqual(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM STUDENT_EXAM_SUB_MASTER WHERE EXAM_NAME LIKE @p0", exam + "%")));
 
-            var s2 = new Browser();
-            s2.Get("Default.aspx");
-            // Choosing the course is its own postback before the captcha is solved and the
-            // register number is sent.
-            s2.PostBack("ddlcourse", new Dictionary<string, string> { ["ddlcourse"] = "C03", ["txtRegNo"] = "" });
-            CaptchaTests.Solve(s2);
-            s2.PostBack("btnresult", new Dictionary<string, string> { ["ddlcourse"] = "C03", ["txtRegNo"] = reg1 });
-            foreach (var s in new[] { exam, reg1, "Anatomy", "Physiology", "72" }) StringAssert.Contains(s, s2.Html);
+            string html1 = Lookup(reg1);
+            foreach (var s in new[] { exam, reg1, "Anatomy", "Physiology", "72" }) StringAssert.Contains(s, html1);
             // Only reg1's results are shown; reg2's row is absent.
-            StringAssert.DoesNotContain(reg2, s2.Html);
+            StringAssert.DoesNotContain(reg2, html1);
+
+            // reg2 sees its single failing subject, and nothing of reg1's two rows.
+            string html2 = Lookup(reg2);
+            foreach (var s in new[] { exam, reg2, "Anatomy", "39", "Fail" }) StringAssert.Contains(s, html2);
+            StringAssert.DoesNotContain(reg1, html2);
+            StringAssert.DoesNotContain("Physiology", html2);
         }
     }
 }
